Accounts created through an external login only get a first name and surname when the provider sends separate given-name and surname claims. Many providers send only a single full-name claim, so these users end up with empty names. Accounts that were created or linked before the provider started sending names stay empty forever, because later sign-ins never touch the profile. A sign-in should use the full name when the separate parts are missing. It should also fill in names an existing linked account lacks. Names the account already has must never be overwritten.

Today the handler builds a new `DrasalixUser` and fills `Name` and `Surname` straight from the `ClaimTypes.GivenName` and `ClaimTypes.Surname` claims, each through `FirstOrDefault(...)?.Value`. If either claim is missing, that property is simply null. Nothing else in the handler looks at names, and when `FindByLoginAsync` returns an existing user, the code goes straight to the login-link check and token issuing.

That leaves two gaps. First, a provider that only sends `ClaimTypes.Name` (one display string such as "Ada Lovelace") produces an account with both name fields null, even though the information arrived. Second, a user found by login keeps whatever names were stored when the account was created. If the account was created with empty names, no later sign-in ever fixes that, even when the provider now sends proper claims.

I want one place that decides which names the external identity offers, and the creation path and the existing-user path should both use it. I'll write a private static helper on the handler that takes the claims and returns a `(Name, Surname)` tuple. It reads the given name and surname claims exactly as the current code does. If either of them has content, it returns them unchanged, so every provider that already sends structured claims behaves exactly as before, including the case where only one of the two is present. Only when both are blank does it fall back to the full-name claim.

The fallback trims the full name and splits it at the last space. The part before becomes the name and the last word becomes the surname. "Ada Lovelace" gives ("Ada", "Lovelace"). "Jean Paul Sartre" gives ("Jean Paul", "Sartre"), which keeps compound first names together. That is the least surprising split when the string has no structure. A single word such as "Plato" gives ("Plato", null). Runs of spaces inside the string are handled by `TrimEnd` on the first part, so "Ada  Lovelace" still yields "Ada" rather than "Ada ". Some providers put the email address or a handle into the name claim. A value containing '@' is therefore not treated as a person's name, and the helper returns the blanks it already had rather than storing an email as a first name.

I considered splitting on the first space instead, but multi-word surnames and multi-word given names are both common. Neither split is perfect, and keeping all leading words in the given name seems the safer default. I also considered always preferring the full-name claim, but that would change the result for providers that already send structured claims, and those claims are more precise. Keeping structured claims first means the new behaviour only kicks in where the current code yields nothing.

The claims come from `authenticated.Payload!.Claims`. The handler already calls `Issuer` and `Value` on its elements, so it is probably a sequence of `System.Security.Claims.Claim`. The helper therefore takes `IEnumerable<Claim>`, which accepts a list or a plain enumerable alike. The namespace import is already there.

The handler computes the names once, right after the email-conflict refusal and before the `user == null` branch. Computing them earlier would waste work on requests that are refused anyway. The creation block then assigns the tuple parts instead of reading claims inline. The comment there about new accounts stays true.

For existing users I add an `else` branch to the creation block. It sets `Name` only if the stored value is blank and the provider offered a non-blank one, and does the same independently for `Surname`. A user who edited their name in the application keeps it; I never overwrite a non-blank stored value. If nothing changed, no write happens, so the common repeat sign-in costs nothing extra. If something changed, the handler calls `_userManager.UpdateAsync(user)`. On failure it returns the identity errors with `HttpStatusCode.InternalServerError`, the same way `CreateAsync` and `AddLoginAsync` failures are reported a few lines away.

The only users who reach that `else` branch are those found by `FindByLoginAsync`. An unlinked account with the same email is still refused before any of this runs, so the fill-in never touches an account the external identity isn't already tied to. The link check, the external cookie sign-out and token generation come after this block and are unchanged. One consequence is that a failed update stops the request before the external cookie is cleared, exactly as the other failures already do. That matches the existing comment about earlier failures leaving the cookie in place.

Callers notice two differences. A new account created from a full-name-only provider now has its names set. A repeat sign-in of an account with empty names may now write the user record, and in the rare case that write fails, the request now fails with a 500 where it previously succeeded. The endpoint still sends a bare `new RegisterExternalLoginCommand()`, and the command gains no properties, so nothing at the call site changes. The response shape is untouched.

Take two inputs. Claims with NameIdentifier, Email "ada@example.org" and Name "Ada Lovelace", but no GivenName or Surname: today the new account has Name null and Surname null. With the helper it has Name "Ada" and Surname "Lovelace". Second, an existing linked user with Name "Ada" and Surname null signs in with Surname claim "King": today nothing changes. Now Surname becomes "King", Name stays "Ada", and one update is issued.

Tests should pin down several cases. Structured claims win over the full name. One structured part alone suppresses the fallback. The last-space split works for two and three words. A single word leaves the surname null. A name containing '@' is ignored. Existing non-blank names are never overwritten. No update call happens when nothing is missing. A failing update surfaces as an InternalServerError result.

I'll also extend the handler's summary so the name handling is documented where the linking rules already are.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Links the external identity to an existing account by provider key, or creates a new
-    /// account. It never links by email alone.
+    /// account. It never links by email alone. Names the provider offers are stored on new
+    /// accounts and fill in names an existing linked account lacks; stored names are kept.
     /// </summary>
     public sealed class RegisterExternalLoginCommandHandler : IRequestHandler<RegisterExternalLoginCommand, Result<LoginResponse>>
     {
@@ -78,6 +79,9 @@
             {
                 return Result<LoginResponse>.Response.BadRequest(_localizer["An account with this email address already exists."]);
             }
+            // Structured name claims are preferred; a full-name claim is only used when both are
+            // missing.
+            var (givenName, surname) = ReadNames(claims);
             if (user == null)
             {
                 // New accounts use the email as the user name and are marked confirmed without a
@@ -87,8 +91,8 @@
                     UserName = email,
                     Email = email,
                     EmailConfirmed = true,
-                    Name = claims.FirstOrDefault(c => c.Type == ClaimTypes.GivenName)?.Value,
-                    Surname = claims.FirstOrDefault(c => c.Type == ClaimTypes.Surname)?.Value
+                    Name = givenName,
+                    Surname = surname
                 };
                 // Only roles flagged IsDefault are assigned, and this happens before CreateAsync.
                 _userManager.AssignRolesToUser(null, user, _roleManager.Roles.Where(r => r.IsDefault).Select(r => r.Id.ToString()).ToList());
@@ -97,6 +101,30 @@
                 if (!created.Succeeded)
                 {
                     return Result<LoginResponse>.Response.AddErrors(created.Errors.ToApplicationResult(), HttpStatusCode.InternalServerError);
+                }
+            }
+            else
+            {
+                // Existing accounts only gain names they lack. Names already stored are never
+                // overwritten, and nothing is written when nothing is missing.
+                var changed = false;
+                if (string.IsNullOrWhiteSpace(user.Name) && !string.IsNullOrWhiteSpace(givenName))
+                {
+                    user.Name = givenName;
+                    changed = true;
+                }
+                if (string.IsNullOrWhiteSpace(user.Surname) && !string.IsNullOrWhiteSpace(surname))
+                {
+                    user.Surname = surname;
+                    changed = true;
+                }
+                if (changed)
+                {
+                    var updated = await _userManager.UpdateAsync(user);
+                    if (!updated.Succeeded)
+                    {
+                        return Result<LoginResponse>.Response.AddErrors(updated.Errors.ToApplicationResult(), HttpStatusCode.InternalServerError);
+                    }
                 }
             }
 
@@ -120,5 +148,34 @@
 
             return Result<LoginResponse>.Response.Ok(new LoginResponse { AuthResponse = new AuthResponse { AccessToken = accessToken, RefreshToken = refreshToken } });
         }
+
+        /// <summary>
+        /// Reads the given name and surname from the external claims. When the provider sends
+        /// neither, the full name claim is split at its last space instead.
+        /// </summary>
+        private static (string? Name, string? Surname) ReadNames(IEnumerable<Claim> claims)
+        {
+            var name = claims.FirstOrDefault(c => c.Type == ClaimTypes.GivenName)?.Value;
+            var surname = claims.FirstOrDefault(c => c.Type == ClaimTypes.Surname)?.Value;
+            if (!string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(surname))
+            {
+                return (name, surname);
+            }
+
+            var fullName = claims.FirstOrDefault(c => c.Type == ClaimTypes.Name)?.Value?.Trim();
+            // Some providers put the email or a handle in the name claim; that is not a person's name.
+            if (string.IsNullOrEmpty(fullName) || fullName.Contains('@'))
+            {
+                return (name, surname);
+            }
+
+            var lastSpace = fullName.LastIndexOf(' ');
+            if (lastSpace < 0)
+            {
+                return (fullName, null);
+            }
+
+            return (fullName[..lastSpace].TrimEnd(), fullName[(lastSpace + 1)..]);
+        }
     }
 }
